InlineUrlBehavior only works when Enable is set before a TextBlock loads, and only in one direction. Enabling it on an element that is already on screen does nothing until the element happens to load again. Disabling it leaves the clickable links in place. The Text watcher also stays subscribed after the element leaves the screen, which can keep discarded memo text blocks alive. Enable should take effect whenever it is switched, turning it off should give back the same text without links, and watching should pause while the element is unloaded and resume when it returns.

The whole life cycle of this behavior hangs on a single Loaded event. When Enable becomes true, OnEnableChanged subscribes OnLoaded and returns, and the comment there says outright that the Text watcher is attached on Loaded and not in that method. OnLoaded then unsubscribes itself, clears any earlier watcher, and goes on to set up the descriptor and call RefreshInlines. That suits a TextBlock whose Enable is set in markup and which loads exactly once, but it falls short in three other situations.

The first is switching Enable on late. If a trigger, a binding or code sets it while the TextBlock is already in a live window, WPF has already raised Loaded for that element and has no reason to raise it again. The subscription just waits. The text stays plain until the element is taken out of the tree and put back, which may never happen, and nothing tells the developer why the property appears to be ignored.

The second is switching it off. The false branch drops the pending Loaded handler and removes the watcher, and its comment admits that links already built stay in Inlines. So Enable reads false while the user still sees underlined, clickable links. They remain until something assigns a new Text, at which point the plain text finally appears. A boolean property that can be turned off but keeps its visible effect is hard to reason about, so I want the off state to look like off.

The third is leaving the screen. Nothing in these lines subscribes to Unloaded, so a watcher set up in OnLoaded survives until Enable turns false. A value-changed subscription through DependencyPropertyDescriptor is known in WPF for holding a strong reference to the component it watches. For memo text blocks that are created and thrown away as threads open and close, that probably means the elements stay reachable long after their view is gone.

These three belong together, because the one-shot Loaded handler sits at the root of the late and the leaking cases alike. If I only removed the watcher on Unloaded and kept OnLoaded one-shot, an element in a tab would lose its links for later text changes after the first tab switch. So Loaded and Unloaded both have to stay subscribed for as long as Enable is on, with the watcher following them back and forth.

I move the setup into Attach, which OnLoaded calls and which OnEnableChanged also calls directly when the element is already loaded. I read IsLoaded before adding the handlers, so the answer describes the element as it was when the property changed. WPF may raise Loaded more than once without an Unloaded in between, so Attach keeps the existing habit of calling RemoveDescriptor first. Even if a Loaded event follows the direct call, there is still only one OnTextChanged subscription.

OnUnloaded only removes the watcher. It leaves the links alone, since nobody sees them at that point and they are probably still right when the element comes back. Text can change while the element is off the tree, and with the watcher gone that change goes unnoticed at the time. Attach ends in RefreshInlines, as OnLoaded does today, so the current text is processed on return. I considered skipping that call when links already exist, but a fresh pass is simpler and cannot miss a change.

Turning Enable off needs more care than clearing Inlines. A TextBlock may carry inlines that someone composed by hand, and flattening those because a flag went false would be a new defect. I therefore mark each Hyperlink the behavior builds with a private attached property, next to the other internal ones, and RestorePlainText acts only if at least one marked link is present. A remembered flag on the TextBlock would be the other option, but it could go stale once Text changes while nothing is watching.

For the restoration itself, the tempting line is to assign the text back to tb.Text. That would set a local value and throw away a binding on Text, so a memo bound to a view model would stop updating after a toggle. Instead I read Text, clear Inlines and add one Run holding the same string. This changes the content in the same manner the comment in RefreshInlines describes, where rebuilding Inlines changes Text as a consequence.

Order matters in the off branch. Rebuilding inlines changes Text, and a live watcher would answer by calling RefreshInlines and putting the links straight back. RemoveDescriptor therefore runs before RestorePlainText. With the watcher gone there is no nested call to suppress, so the processing flag that guards RefreshInlines is not needed here. Both event handlers are dropped as well, so a later Loaded cannot revive the behavior while Enable is false.

Take a loaded TextBlock whose text is a word, one URL and another word, with Enable going from false to true. Today it ends with one waiting Loaded handler, no watcher and no Hyperlink. With the new code IsLoaded is true, Attach runs at once, and the element has one watcher and three inlines: a Run, a Hyperlink and a Run. Setting Enable back to false leaves those three inlines today, whereas afterwards there is a single Run with the same characters.

For the second case, take the same element with Enable set before loading, then loaded, unloaded and loaded again. Today the watcher count goes from one to one to one, because only the first Loaded matters and Unloaded is ignored. With the new code it goes one, zero, one. If the text is replaced by another containing a URL during the unloaded stretch, the second Loaded builds the link for the new text, so the pause costs the user nothing.

UrlAwareTextBlock, MemoMessage and MemoThreadView use only RxUrl and ToHref from this class, and neither changes, so they keep the same pattern and the same hrefs. What does change is visible to anyone toggling Enable: it now works on loaded elements and undoes itself. The summary on EnableProperty should say so, because that is where someone writing markup will look, and the two comments describing the one-shot handler and the leftover links would otherwise be wrong.

Tests need an STA thread and a real window, since Loaded and Unloaded depend on a presentation source. They should pin down that enabling on a loaded element yields a link, that disabling yields the identical Text with no Hyperlink, and that a binding on Text still delivers updates after that. A hand-made Hyperlink whose text matches no URL should survive being switched on and off. Finally, a weak reference to an unloaded, dropped TextBlock should be collectable while Enable is still true, which is the case the present code probably fails.

@@ -85,7 +85,9 @@
 
     // ---------- Attached Property ----------
 
-    /// <summary>TextBlock 에 URL 하이퍼링크 적용 여부.</summary>
+    /// <summary>TextBlock 에 URL 하이퍼링크 적용 여부.
+    /// 로드 전후 어느 시점에 켜도 적용되고, 끄면 본문이 일반 텍스트로 돌아간다.
+    /// 화면에서 빠진 동안에는 Text 감시를 멈추고, 다시 로드되면 재개한다.</summary>
     public static readonly DependencyProperty EnableProperty =
         DependencyProperty.RegisterAttached(
             "Enable", typeof(bool), typeof(InlineUrlBehavior),
@@ -108,6 +110,12 @@
             "_Descriptor", typeof(DependencyPropertyDescriptor), typeof(InlineUrlBehavior),
             new PropertyMetadata(null));
 
+    /// <summary>이 Behavior 가 만든 Hyperlink 표시. 직접 넣은 Hyperlink 와 구분한다.</summary>
+    private static readonly DependencyProperty _isGeneratedProperty =
+        DependencyProperty.RegisterAttached(
+            "_IsGenerated", typeof(bool), typeof(InlineUrlBehavior),
+            new PropertyMetadata(false));
+
     // ---------- 구현 ----------
 
     private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,23 +125,35 @@
 
         if ((bool)e.NewValue)
         {
-            // The Text watcher is attached on Loaded, not here.
-            tb.Loaded += OnLoaded;
+            // Loaded and Unloaded can repeat (tab switches, moving to another parent), so both
+            // stay subscribed for as long as Enable is on.
+            bool alreadyLoaded = tb.IsLoaded;
+            tb.Loaded   += OnLoaded;
+            tb.Unloaded += OnUnloaded;
+
+            // No Loaded event is due for an element that is already on screen, so it starts here.
+            if (alreadyLoaded) Attach(tb);
             return;
         }
 
-        // Turning off detaches a pending Loaded handler and the Text watcher; links already built
-        // stay in Inlines.
-        tb.Loaded -= OnLoaded;
+        // The watcher is removed before the text is restored; otherwise OnTextChanged would build
+        // the links again.
+        tb.Loaded   -= OnLoaded;
+        tb.Unloaded -= OnUnloaded;
         RemoveDescriptor(tb);
+        RestorePlainText(tb);
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not TextBlock tb) return;
-        // The Loaded handler is one-shot, and any earlier watcher is removed first, so
-        // OnTextChanged is never subscribed twice on the same element.
-        tb.Loaded -= OnLoaded;
+        if (sender is TextBlock tb) Attach(tb);
+    }
+
+    /// <summary>Text 감시를 시작하고 현재 본문의 URL 을 링크로 바꾼다.</summary>
+    private static void Attach(TextBlock tb)
+    {
+        // Loaded can be raised again without an Unloaded in between, so any earlier watcher is
+        // removed first and OnTextChanged is never subscribed twice on the same element.
         RemoveDescriptor(tb);
 
         // Text 속성 변경 감시 → 변경 시 Inlines 재렌더
@@ -150,6 +170,13 @@
         RefreshInlines(tb);
     }
 
+    private static void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The value-changed subscription holds a strong reference to the element, so it must not
+        // outlive the time on screen. Text set in the meantime is picked up on the next Loaded.
+        if (sender is TextBlock tb) RemoveDescriptor(tb);
+    }
+
     private static void RemoveDescriptor(TextBlock tb)
     {
         if (tb.GetValue(_descriptorProperty) is DependencyPropertyDescriptor prev)
@@ -162,6 +189,30 @@
     private static void OnTextChanged(object? sender, EventArgs e)
     {
         if (sender is TextBlock tb) RefreshInlines(tb);
+    }
+
+    /// <summary>이 Behavior 가 만든 링크가 Inlines 에 남아 있는지 확인한다.</summary>
+    private static bool HasGeneratedLinks(TextBlock tb)
+    {
+        foreach (Inline inline in tb.Inlines)
+        {
+            if (inline is Hyperlink && (bool)inline.GetValue(_isGeneratedProperty))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>만들어 둔 링크를 지우고 같은 내용을 일반 텍스트로 되돌린다.</summary>
+    private static void RestorePlainText(TextBlock tb)
+    {
+        // Inlines that were not built here are left as they are.
+        if (!HasGeneratedLinks(tb)) return;
+
+        // Assigning Text would replace a binding on it with a local value, so the inlines are
+        // swapped instead.
+        string text = tb.Text;
+        tb.Inlines.Clear();
+        tb.Inlines.Add(new Run(text));
     }
 
     private static void RefreshInlines(TextBlock tb)
@@ -212,6 +263,9 @@
                 link.SetResourceReference(TextElement.ForegroundProperty, "LinkBrush");
                 link.TextDecorations = TextDecorations.Underline;
                 link.Cursor          = Cursors.Hand;
+                // Marks the link as built here, so turning Enable off can tell it from a Hyperlink
+                // that the element was given some other way.
+                link.SetValue(_isGeneratedProperty, true);
 
                 link.Click += (s, _) =>
                 {
